The video list asks its model to preload more data on every frame for as long as the preload condition holds. This happens when the list is shorter than the window, or once the scroll offset passes 95% of the scrollable range. Until the model answers, one scroll position can send dozens of identical preload requests.

The list should send one request and then wait. It should ask again only after data arrives, after the list changes, or after a retry interval passes. That interval should be set per scene in the inspector. Setting it to zero or less should restore the current every-frame behaviour.

`_RequestMoreData` runs from `Update` on every frame. When `CurrentVideoListModel` is non-null and `HasMore()` is true, it computes the content height as page count times `PAGE_HEIGHT`. If that height is larger than `ThorDesktopUI.WINDOW_HEIGHT`, it calls `PreLoadMoreData()` once `y` is at least 0.95 of the scrollable range. Otherwise it calls `PreLoadMoreData()` at once. A comment in the else branch already admits that preloading is requested repeatedly until the model reports no more.

The cause is that the component keeps no memory of having asked. Nothing marks a request as outstanding, so the same condition is true again on the next frame and the call goes out again. Take a list of 10 pages, which is 1680 units tall. If the user rests past the threshold and the model needs half a second to answer at 60 frames per second, about 30 calls go out for a single batch. A list shorter than the window fires on every frame from the first `Update` until data arrives.

I want one request per batch. The component already learns when data arrives, because `_OnMoreDataReceived` is subscribed to `OnMoreDataReceived`, and `_OnVideoListModelChanged` runs when the whole list changes. These are the natural points to consider a request answered. So I keep a pending flag, the time of the request and the model it was made on. I also route both call sites through one helper that checks this state before calling the model. The helper sets the state after each call, and a second small helper clears it.

I could make the model itself idempotent about `PreLoadMoreData`, and that might be cleaner in the long run. But the model is shared and defined elsewhere, and I would have to check how other callers depend on it. The every-frame polling is a property of this view. Another tempting fix is to request only when the page count grows past the value seen at the last request. That breaks in a quiet case: if a request fails and no data ever comes, the page count never changes and the list never asks again. A time-based retry covers that case, so the throttle has a timeout.

The timeout becomes a public float field, `PreloadRetrySeconds`, defaulting to 2 seconds. As a public field it shows in the inspector next to `RecordNow` and `_scrollBar`, matching how this class is configured today. A value of zero or less skips the pending check entirely, so every frame that meets the condition calls the model again, exactly as now. A scene that relies on the old behaviour can get it back without code changes.

The time source is `Time.unscaledTime` from `UnityEngine`, which is already imported. A launcher UI should not stop retrying because something set the time scale to zero. With a 2 second retry and a model that never answers, calls go out at 0, 2, 4 seconds and so on, instead of 120 times in those first two seconds at 60 fps.

Clearing has to happen in the right places. In `_OnMoreDataReceived` I clear before the `_isStarted` check, because an answer that arrives before `Start` still answers the request. The same goes for `_OnVideoListModelChanged`: a new list makes any earlier request moot. In `OnDisable` the events are unsubscribed, so an answer arriving while the component is disabled is never seen. Without clearing there, the list would come back and wait out the rest of the retry interval before asking again, so I clear in `OnDisable` too.

One more case is a model swap that does not raise `OnDataChanged`. `CurrentVideoListModel` is read fresh every frame, and a different instance will never answer a request made on the old one. So the helper compares the stored model with the one it is given. It drops the pending state when they differ, letting the new model be asked straight away. Storing the reference also makes the clearing helper reset it to null, so the component does not hold on to an old model longer than needed.

After data arrives, the list may still meet the condition on the next frame. That happens if the user is still at the bottom, or if the content is still shorter than the window. The pending flag is then clear and the helper sends the next request at once. Batches therefore chain one at a time rather than stalling. For the short-list case, each answer triggers exactly one new request until `HasMore()` turns false. At that point `_RequestMoreData` stops calling the helper, as it does now.

The threshold arithmetic is untouched. It still compares `y` against 0.95 times height minus window height, and both branches still decide when to ask; they now go through the helper. The comment in the else branch would become false, so it now says that the check still runs every frame but the request repeats only after data arrives or the retry interval passes. The class header says the model is asked to preload near the end each frame, which stays accurate as a description of when the check runs.

Callers are unaffected. `ThorPageControl` sets `RecordNow`, and the test scene adds the component and assigns `_scrollBar`. Neither touches the new field or the private state, and adding a public field with a default breaks neither. `PlayVideo`, `_Refresh`, `_OnShow` and the scroll bar binding stay exactly as they are.

A test should pin down several cases, using a model stand-in that counts `PreLoadMoreData` calls. Several frames in a row meeting the condition should produce a single call. Raising `OnMoreDataReceived` should allow exactly one more. Advancing unscaled time past `PreloadRetrySeconds` without an answer should allow one retry. With the field at zero, every frame should call. A disable-then-enable cycle and a swapped `CurrentVideoListModel` should each allow an immediate new request.

@@ -22,6 +22,16 @@
         /// One-shot flag: Update copies it to the scroll bar and clears it.
         /// </summary>
         public bool RecordNow;
+        /// <summary>
+        /// Seconds to wait for an answer to a preload request before asking the model again.
+        /// Zero or less asks again every frame, as long as the preload condition holds.
+        /// </summary>
+        public float PreloadRetrySeconds = 2f;
+        // Set while a preload request is waiting for data; cleared when data arrives, the list
+        // changes or this component is disabled.
+        private bool _preloadPending;
+        private float _preloadRequestTime;
+        private VideoListModel _preloadModel;
         private int _currentContentIndex = 0;
         private ThorContentPageUI[] _pages;
         /// <summary>
@@ -66,6 +76,8 @@
         {
             VideoListModelManager.Instance.OnDataChanged -= _OnVideoListModelChanged;
             VideoListModelManager.Instance.OnMoreDataReceived -= _OnMoreDataReceived;
+            // Answers that arrive while disabled are not seen, so do not keep waiting for them.
+            _ClearPreloadRequest();
         }
 
         void Start()
@@ -89,6 +101,8 @@
 
         void _OnMoreDataReceived()
         {
+            // The outstanding preload request has been answered, even before Start.
+            _ClearPreloadRequest();
             if (_isStarted)
             {
                 _Refresh();
@@ -97,6 +111,8 @@
 
         void _OnVideoListModelChanged()
         {
+            // A new list makes any earlier preload request moot.
+            _ClearPreloadRequest();
             if (_isStarted)
             {
                _OnShow();
@@ -118,14 +134,14 @@
                 {
                     if (y >= (0.95*(height - ThorDesktopUI.WINDOW_HEIGHT)))
                     {
-                        videoListModel.PreLoadMoreData();
+                        _TryPreLoadMoreData(videoListModel);
                     }     
                 }
                 else
                 {
-                    // This check runs every frame while HasMore is true, so preloading is
-                    // requested repeatedly until the model reports no more.
-                    videoListModel.PreLoadMoreData();
+                    // This check runs every frame while HasMore is true; the request is repeated
+                    // only once data arrives or PreloadRetrySeconds pass without an answer.
+                    _TryPreLoadMoreData(videoListModel);
                 }
             }
         }
@@ -168,6 +184,30 @@
             }
         }
 
+        void _TryPreLoadMoreData(VideoListModel videoListModel)
+        {
+            // A different model never answers the request made on the old one.
+            if (_preloadPending && _preloadModel != videoListModel)
+            {
+                _ClearPreloadRequest();
+            }
+            if (_preloadPending && PreloadRetrySeconds > 0
+                && Time.unscaledTime - _preloadRequestTime < PreloadRetrySeconds)
+            {
+                return;
+            }
+            videoListModel.PreLoadMoreData();
+            _preloadPending = true;
+            _preloadRequestTime = Time.unscaledTime;
+            _preloadModel = videoListModel;
+        }
+
+        void _ClearPreloadRequest()
+        {
+            _preloadPending = false;
+            _preloadModel = null;
+        }
+
         void _Init()
         {
             _transform = transform;
